Reading a manifest back tolerates unknown members, but not members that are missing or null. If a track object lacks its "file" entry, deserialisation leaves the name empty, and the viewer then joins the recording directory with an empty name. If a section such as "privacy" or "tracks" is written as null, readers get a null object and fail on first access. A damaged, hand-edited or older manifest should load with sensible defaults instead: every section present, every JSONL track pointing at its usual file, and an empty voice file name meaning "no audio".

The manifest types are plain property bags with initialisers. Nothing runs when a document is read, so after `JsonSerializer.Deserialize<RecordingManifest>` the objects hold whatever the JSON said. The class summary promises that the format can grow. That covers unknown members, which the serializer skips. It does not cover the other direction: members that are absent inside an object that is present, or members set to null.

The main failure comes from how the serializer builds nested objects. With the default replace behaviour, a "ui" object in the JSON produces a fresh `JsonlTrack` from the parameterless constructor, not the instance from the `TrackSet` initialiser. That constructor leaves `File` as `string.Empty`, because the per-track default name ("ui.jsonl", "api.jsonl", "assets.jsonl") lives only in the `TrackSet` initialisers. So the initialiser defaults help only when the whole "tracks" object or a whole track is missing. Once a track object is present, its file name is whatever the JSON provides.

Take `"tracks": { "ui": { "entryCount": 12 } }`. Today `Tracks.Ui.File` is empty and `EntryCount` is 12. The viewer builds its payload from `Path.Combine(directory, manifest.Tracks.Ui.File)`, which for an empty name is the recording directory itself, and then tries to read that directory as a JSONL file. With the repair, `Tracks.Ui.File` becomes "ui.jsonl" and `EntryCount` stays 12.

Second example: `"privacy": null`. Today `Privacy` ends up null even though the property is declared non-nullable, and any access such as `manifest.Privacy.MaskedEntries` throws. With the repair, `Privacy` is a fresh `PrivacyInfo`: `LocalOnly` true, the default legal note, counts zero. The same applies to null "client", "user" and "tracks" at the root, and to null "voice" or "frames" inside the track set.

I want this to happen during deserialisation, not in a helper that callers must remember to call. The recorder's loader calls `Deserialize` directly and falls back to `new RecordingManifest()` for a null root. A separate normalise method would leave that path unprotected unless every reader changed. `System.Text.Json` already has a hook for this: `IJsonOnDeserialized` in the `System.Text.Json.Serialization` namespace, which the file already imports. The serializer calls `OnDeserialized` on each object after its members are filled. Children finish before their parents, so a parent's repair can rely on its children having repaired themselves first.

I implement the interface explicitly in every class. The repair method then does not show up on the public surface, which matters for a DTO that callers construct with object initialisers. Writing is unaffected: the hook runs only on read, and the private constants I introduce are fields, not serialized properties, so the JSON produced for new recordings stays byte-for-byte what it is today.

Each level fixes what it knows about. The root knows only that its sections must exist. It replaces null `Client`, `User`, `Tracks` and `Privacy` with fresh instances, and null id or timestamp strings with empty ones. `ClientInfo` and `UserInfo` only turn null strings into empty strings. For the client name I deliberately do not restore the initialiser value: an explicit null was written by someone, and claiming a specific client built the recording would be inventing data. A missing "name" still gets the initialiser value, as it does today.

`JsonlTrack` cannot know which file it stands for, so it only turns a null `File` into an empty string and restores "jsonl" for a blank format. The owner of the track names is `TrackSet`. I move the three default names into private constants, use them in the existing initialisers so the values cannot drift apart, and apply them in the set's repair. A null track becomes a new track with the right name. A track whose file name is null, empty or whitespace gets the default name and keeps its `EntryCount` and format. `Voice` and `Frames` are recreated with their defaults when null.

`FrameTrackInfo` carries its own defaults ("frames.jsonl", "frames", "jpeg"), so it can restore them itself. I pull them into constants shared with the initialisers as well. A blank directory matters as much as a blank file name, since frame paths are probably combined from it the same way.

`VoiceTrack` is the one place where null is a meaningful value: a null `File` means no audio was captured. An empty or whitespace name cannot point at a real WAV file, so I fold it into null. Readers then have one "no audio" case to test instead of two. The format falls back to "wav-pcm16", and I extend the `File` summary to say that a blank name reads as null. The offsets and durations are numbers, so the serializer never leaves them null and I leave them alone. `FirstBufferAtMs` already documents that zero means "start of WAV".

`PrivacyInfo` gets its legal note as a private constant with exactly the current text, and a null note is restored to it. `LocalOnly` cannot be null; it keeps whatever the document says, or true when absent. The masked counters likewise stay as read.

Other approaches the code suggests are weaker. Making the properties nullable would push null checks onto every reader and break the assignments in the recorder's manifest builder under nullable analysis. Repairing inside the viewer would fix one consumer and leave the recorder's loader and any future reader exposed. Populate-style deserialisation would keep the initialiser instances, but it still would not handle explicit nulls.

Edge cases I account for: a fully valid manifest passes through unchanged, because every repair is conditional on null or blank. A manifest with no "tracks" member never triggers the `TrackSet` hook, but the initialiser already supplies correct defaults there. The root hook runs last, so replacing a null `Tracks` with a fresh set yields the default file names. I do not touch `SchemaVersion`, because a reader deciding what to do with a newer version is a separate concern.

A test should deserialise small hand-written JSON strings and check the results. "ui" with only "entryCount" gives File "ui.jsonl" with the count preserved. `"api": null` gives a track named "api.jsonl". `"privacy": null` gives a non-null privacy block with the default note. Voice `"file": ""` reads back as null. Frames `"dir": null` becomes "frames". A full round-trip of a manifest from the recorder's builder serialises identically before and after loading.

@@ -5,9 +5,28 @@
 /// <summary>
 /// Root document of a recording (manifest.json). Serialised with camelCase
 /// names; readers must ignore unknown members so the format can grow later.
+/// Sections, tracks and file names that a manifest leaves out or sets to
+/// null are restored to their defaults when the document is deserialised,
+/// so readers never see a null section or an empty track file name.
 /// </summary>
-public sealed class RecordingManifest
-{
+public sealed class RecordingManifest : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Repairs members that a hand-edited, truncated or older manifest set to
+    /// null, so readers can rely on every section being present. Nested
+    /// objects have already repaired themselves when this runs.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RecordingId ??= string.Empty;
+        StartedAtUtc ??= string.Empty;
+        StoppedAtUtc ??= string.Empty;
+        Client ??= new ClientInfo();
+        User ??= new UserInfo();
+        Tracks ??= new TrackSet();
+        Privacy ??= new PrivacyInfo();
+    }
+
     /// <summary>Format version, currently 1.</summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = 1;
@@ -46,8 +65,19 @@
 }
 
 /// <summary>Client build information.</summary>
-public sealed class ClientInfo
-{
+public sealed class ClientInfo : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Replaces explicit nulls with empty strings; an absent name keeps the
+    /// default, an explicitly cleared one is not invented back.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Name ??= string.Empty;
+        Version ??= string.Empty;
+        Os ??= string.Empty;
+    }
+
     /// <summary>Defaults to "RENNOTIX".</summary>
     [JsonPropertyName("name")]
     public string Name { get; set; } = "RENNOTIX";
@@ -70,8 +100,15 @@
 }
 
 /// <summary>Recorded user and machine.</summary>
-public sealed class UserInfo
-{
+public sealed class UserInfo : IJsonOnDeserialized
+{
+    /// <summary>Replaces explicit nulls with empty strings.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Name ??= string.Empty;
+        Machine ??= string.Empty;
+    }
+
     /// <summary>Windows user name.</summary>
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
@@ -82,19 +119,51 @@
 }
 
 /// <summary>File locations of all tracks inside the recording directory.</summary>
-public sealed class TrackSet
-{
+public sealed class TrackSet : IJsonOnDeserialized
+{
+    private const string UiFile = "ui.jsonl";
+    private const string ApiFile = "api.jsonl";
+    private const string AssetsFile = "assets.jsonl";
+
+    /// <summary>
+    /// Restores missing tracks and blank file names to the v1 defaults so a
+    /// reader never combines the recording directory with an empty name.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Ui = RepairJsonl(Ui, UiFile);
+        Api = RepairJsonl(Api, ApiFile);
+        Assets = RepairJsonl(Assets, AssetsFile);
+        Voice ??= new VoiceTrack();
+        Frames ??= new FrameTrackInfo();
+    }
+
+    private static JsonlTrack RepairJsonl(JsonlTrack? track, string defaultFile)
+    {
+        if (track is null)
+        {
+            return new JsonlTrack { File = defaultFile };
+        }
+
+        if (string.IsNullOrWhiteSpace(track.File))
+        {
+            track.File = defaultFile;
+        }
+
+        return track;
+    }
+
     /// <summary>UI event track.</summary>
     [JsonPropertyName("ui")]
-    public JsonlTrack Ui { get; set; } = new JsonlTrack { File = "ui.jsonl" };
+    public JsonlTrack Ui { get; set; } = new JsonlTrack { File = UiFile };
 
     /// <summary>API call track.</summary>
     [JsonPropertyName("api")]
-    public JsonlTrack Api { get; set; } = new JsonlTrack { File = "api.jsonl" };
+    public JsonlTrack Api { get; set; } = new JsonlTrack { File = ApiFile };
 
     /// <summary>Asset index track.</summary>
     [JsonPropertyName("assets")]
-    public JsonlTrack Assets { get; set; } = new JsonlTrack { File = "assets.jsonl" };
+    public JsonlTrack Assets { get; set; } = new JsonlTrack { File = AssetsFile };
 
     /// <summary>Voice track description.</summary>
     [JsonPropertyName("voice")]
@@ -106,19 +175,42 @@
 }
 
 /// <summary>Sampled screenshot track description.</summary>
-public sealed class FrameTrackInfo
-{
+public sealed class FrameTrackInfo : IJsonOnDeserialized
+{
+    private const string DefaultFile = "frames.jsonl";
+    private const string DefaultDir = "frames";
+    private const string DefaultFormat = "jpeg";
+
+    /// <summary>Restores blank file, directory and format to the defaults.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(File))
+        {
+            File = DefaultFile;
+        }
+
+        if (string.IsNullOrWhiteSpace(Dir))
+        {
+            Dir = DefaultDir;
+        }
+
+        if (string.IsNullOrWhiteSpace(Format))
+        {
+            Format = DefaultFormat;
+        }
+    }
+
     /// <summary>JSONL index file name.</summary>
     [JsonPropertyName("file")]
-    public string File { get; set; } = "frames.jsonl";
+    public string File { get; set; } = DefaultFile;
 
     /// <summary>Frames subdirectory, relative to the recording directory.</summary>
     [JsonPropertyName("dir")]
-    public string Dir { get; set; } = "frames";
+    public string Dir { get; set; } = DefaultDir;
 
     /// <summary>Picture format; JPEG (quality from options).</summary>
     [JsonPropertyName("format")]
-    public string Format { get; set; } = "jpeg";
+    public string Format { get; set; } = DefaultFormat;
 
     /// <summary>Target sample rate in frames per second.</summary>
     [JsonPropertyName("targetFps")]
@@ -142,8 +234,21 @@
 }
 
 /// <summary>JSONL track description.</summary>
-public sealed class JsonlTrack
-{
+public sealed class JsonlTrack : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Replaces a null file name with an empty one (the owning track set
+    /// fills in the default name) and restores a blank format.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        File ??= string.Empty;
+        if (string.IsNullOrWhiteSpace(Format))
+        {
+            Format = "jsonl";
+        }
+    }
+
     /// <summary>File name relative to the recording directory.</summary>
     [JsonPropertyName("file")]
     public string File { get; set; } = string.Empty;
@@ -158,15 +263,37 @@
 }
 
 /// <summary>Voice track description (empty when no audio was captured).</summary>
-public sealed class VoiceTrack
-{
-    /// <summary>WAV file name, or null when no audio was captured.</summary>
+public sealed class VoiceTrack : IJsonOnDeserialized
+{
+    private const string DefaultFormat = "wav-pcm16";
+
+    /// <summary>
+    /// Folds a blank file name into null ("no audio") and restores a blank
+    /// format to the v1 default.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(File))
+        {
+            File = null;
+        }
+
+        if (string.IsNullOrWhiteSpace(Format))
+        {
+            Format = DefaultFormat;
+        }
+    }
+
+    /// <summary>
+    /// WAV file name, or null when no audio was captured. A blank name is
+    /// read back as null.
+    /// </summary>
     [JsonPropertyName("file")]
     public string? File { get; set; }
 
     /// <summary>Always "wav-pcm16" for a v1 recording.</summary>
     [JsonPropertyName("format")]
-    public string Format { get; set; } = "wav-pcm16";
+    public string Format { get; set; } = DefaultFormat;
 
     /// <summary>Voice sample rate in Hz.</summary>
     [JsonPropertyName("sampleRate")]
@@ -197,16 +324,24 @@
 }
 
 /// <summary>Privacy statement for readers of a v1 recording.</summary>
-public sealed class PrivacyInfo
-{
+public sealed class PrivacyInfo : IJsonOnDeserialized
+{
+    private const string DefaultNote =
+        "Enthält Gesundheitsdaten (DSGVO Art. 9). Verbleibt lokal. Siehe RECORDING-PRIVACY.md.";
+
+    /// <summary>Restores a null legal note to the default statement.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Note ??= DefaultNote;
+    }
+
     /// <summary>Always true in v1; nothing leaves the machine.</summary>
     [JsonPropertyName("localOnly")]
     public bool LocalOnly { get; set; } = true;
 
     /// <summary>Free-text legal note.</summary>
     [JsonPropertyName("note")]
-    public string Note { get; set; } =
-        "Enthält Gesundheitsdaten (DSGVO Art. 9). Verbleibt lokal. Siehe RECORDING-PRIVACY.md.";
+    public string Note { get; set; } = DefaultNote;
 
     /// <summary>Number of log/payload/asset entries with masked PII.</summary>
     [JsonPropertyName("maskedEntries")]
